The demo's graphs are fed by a timer that starts by itself and cannot be controlled. The "Start the run" button on the Buttons tab does nothing, and it says "Start" while the data is already flowing. Nobody can pause the graphs to look at them, add values one at a time, or see the graphs at a different speed.

The demo should let the user:
- pause and resume the live feed, from the Graphs tab and from the Start button, with both labels showing the real state;
- add one value at a time while paused;
- change the feed interval;
- see how many values have been added.

Today the constructor creates the feed timer as a local `Timer timer = new Timer()`, sets it to 500 ms, hooks `timer_Tick` and starts it. Because it is a local, nothing else in the class can reach it once the constructor returns. `timer_Tick` calls `random.Next(10000)` twice and appends the results to `load` and then to `speed`. The three graphs are built in `graphs()` and simply display those two datasets. Nothing on any tab can affect the feed.

Meanwhile `buttons()` builds a `PictureButton` with Text "Start", Text2 "the run" and a right arrow. It has no handler, so clicking it does nothing. Its label is also wrong for the whole session, because the feed is already running when the window appears.

The cause of all of this is that the timer's state lives nowhere the rest of the form can see it. So the first step is to turn the timer into a readonly field, initialised where it is declared. The constructor then only sets its interval, hooks Tick and starts it. I keep it as the Windows Forms timer so Tick stays on the UI thread, the same thread that paints the graphs and handles clicks. That means the handlers and the tick never race over the datasets or the sample counter.

I also considered making the feed controls self-contained inside `graphs()`, with the timer captured in locals there. The Start button on the Buttons tab should toggle the same feed, though. Its label must also change when the feed is paused from the Graphs tab, and the reverse. Two tabs sharing one state is exactly the pattern the class already uses for `load`, `speed` and `label`. So these become fields as well:
- the timer;
- the sample counter;
- the pause and step buttons;
- the status label;
- the Start picture button.

The builders configure the fields and place them, as `others()` already does with `label`.

A single private method, `updateFeed`, derives every visible piece of feed state from `timer.Enabled`, `timer.Interval` and `samples`. It sets:
- the picture button's Text to "Stop" or "Start";
- the pause button's Text to "Pause" or "Resume";
- the step button's Enabled to the opposite of the timer;
- the status label to the count, followed by either ", every N ms" or ", paused".

Every handler changes the state and then calls `updateFeed`, so no control can drift out of step with the others. The Start button and the Pause button share one handler, `feedToggle_Click`, which flips `timer.Enabled`. The Start button keeps Text2 "the run", so it reads "Stop the run" while data flows and "Start the run" while paused.

Step is only enabled while paused. If it stayed enabled while running, a click would squeeze an extra sample between ticks. That is harmless but muddles what "every N ms" means. Paused stepping is the case that is actually useful: examining the graphs one value at a time.

To keep stepping and ticking identical, the body of `timer_Tick` moves into `addSample`. That method appends one value to each dataset (load first), increments `samples`, and refreshes the status. `timer_Tick` and the step handler both call it.

Because every value still comes from the same `Random(1)` in the same order, the graphs show the same seeded sequence however it is produced. Three ticks and then two steps give exactly the values five ticks would have given.

The interval is chosen with a standard `NumericUpDown`. Its limits are set before its Value, because setting Value outside the current Minimum and Maximum throws:
- Minimum 100;
- Maximum 5000;
- Increment 100;
- Value 500.

`Timer.Interval` must be positive, and the minimum of 100 guarantees that. The value goes through a `DefaultInterval` constant so the control and the timer start from the same number. The builders run before the constructor sets the interval, so reading `timer.Interval` in the builder would not be reliable. The change handler casts the sender back to `NumericUpDown`, sets `timer.Interval` and calls `updateFeed`, so the status text shows the new rate at once. Changing the interval while paused only changes the stored value; the label keeps saying "paused" until the feed resumes.

Layout: the history graph sits at y 140 with a height of 200, so it ends at 340. The new row goes at y 350 and fits inside the 480-pixel-high client area. From left to right it holds:
- Pause;
- Step;
- a caption "Interval (ms)";
- the up-down;
- the status label.

Ordering in the constructor matters a little. The builders run first and set no text for the Start button, the pause button or the status label. After the timer is started, the constructor calls `updateFeed` once, so the window first appears with "Stop the run", "Pause", a disabled Step and "0 samples, every 500 ms".

Two examples. Under the present lines, after three ticks the datasets hold three values each, the Start button still says "Start", and clicking it changes nothing. Under the new lines, after three ticks the label reads "3 samples, every 500 ms". Clicking Pause stops the timer, and the labels become "Resume", "Start" and "3 samples, paused". One Step then appends the fourth pair of seeded values and shows "4 samples, paused". Setting the interval to 1000 and resuming gives one value per dataset per second and the label "4 samples, every 1000 ms".

Some comments have to change because they would become false:
- the file header, which describes the timer as started last in the constructor and always half-second;
- the constructor comment about 500 ms giving two values per second;
- the comment in `graphs()` that refers to `random.Next` in `timer_Tick`, since that call now lives in `addSample`.

Caller-visible behaviour changes in these ways:
- the Start button's initial text becomes "Stop";
- the Graphs tab gains a row of controls;
- the Start button now toggles the feed.

Nothing else differs: the datasets, colours, maximums and the seeded values are the same. A test should pin down:
- the status text after a pause and a step;
- the fact that Step is disabled while the timer runs;
- that the two toggles stay in agreement whichever one is clicked;
- that a paused step and a tick produce the same next pair of values from the seeded sequence.

@@ -2,10 +2,13 @@
  * Builds one demonstration window that puts each widget of the library on its own tab and feeds
  * some of them with data. The constructor calls one builder per tab. Each builder configures its
  * controls and returns them already positioned, and page puts that array onto a TabPage. The two
- * GraphDataset fields are shared state: graphs attaches them to three graphs, and the timer
- * started last in the constructor appends a random value to each every half second, so all three
- * graphs draw from the same two series. The label field is shared the same way, between the Others
- * tab and the menu's click handler.
+ * GraphDataset fields are shared state: graphs attaches them to three graphs, and the timer field,
+ * started last in the constructor, appends a random value to each every half second by default,
+ * so all three graphs draw from the same two series. A row of feed controls under the graphs, and
+ * the Start button on the Buttons tab, pause and resume that timer, add one value at a time while
+ * it is paused and change its interval; updateFeed keeps the controls of both tabs in step with
+ * the timer. The label field is shared the same way, between the Others tab and the menu's click
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,30 @@
         /// The fixed seed gives the graphs the same sequence of values on every run.
         /// </summary>
         private readonly Random random = new Random(1);
+        /// <summary>
+        /// The Windows Forms timer, so Tick runs on the UI thread, the same thread that paints the
+        /// graphs and runs the click handlers. A field so that the feed controls on the Graphs tab
+        /// and the Start button on the Buttons tab can pause it, resume it and change its interval.
+        /// </summary>
+        private readonly Timer timer = new Timer();
+        /// <summary>
+        /// The interval the timer starts with and the interval control starts at, in milliseconds.
+        /// </summary>
+        private const int DefaultInterval = 500;
+        private const int MinimumInterval = 100;
+        private const int MaximumInterval = 5000;
+        /// <summary>
+        /// Number of values added to each dataset so far, whether by the timer or by Step.
+        /// </summary>
+        private int samples;
+        /// <summary>
+        /// Fields rather than locals of their builders because updateFeed sets their text and
+        /// state whenever the feed changes.
+        /// </summary>
+        private readonly PictureButton startButton = new PictureButton();
+        private readonly Button pauseButton = new Button();
+        private readonly Button stepButton = new Button();
+        private readonly Label feedLabel = new Label();
 
         /// <summary>
         /// Windows Forms needs the UI thread in a single-threaded apartment for features such as
@@ -70,12 +97,13 @@
             second.Tag = 2;
             Menu = new MainMenu(new MenuItem[] { new TaggedMenuItem("Items", new MenuItem[] { first, second }) });
 
-            // This is the Windows Forms timer, so Tick runs on the UI thread, the same thread that
-            // paints the graphs. At 500 ms, each dataset gains two values per second.
-            Timer timer = new Timer();
-            timer.Interval = 500;
+            // At the default of 500 ms, each dataset gains two values per second until the
+            // interval is changed. The builders above leave the feed controls without text, so
+            // updateFeed runs once the timer is started to match them to it.
+            timer.Interval = DefaultInterval;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
+            updateFeed();
         }
 
         private static TabPage page(string text, Control[] controls)
@@ -134,12 +162,13 @@
 
         private Control[] buttons()
         {
-            PictureButton button = new PictureButton();
-            button.Text = "Start";
-            button.Text2 = "the run";
-            button.ShowArrow = true;
-            button.ArrowDirection = PictureButton_ArrowDirection.Right;
-            button.Size = new Size(100, 40);
+            // updateFeed sets Text to "Start" or "Stop", so together with Text2 the button reads
+            // "Start the run" while the feed is paused and "Stop the run" while it runs.
+            startButton.Text2 = "the run";
+            startButton.ShowArrow = true;
+            startButton.ArrowDirection = PictureButton_ArrowDirection.Right;
+            startButton.Size = new Size(100, 40);
+            startButton.Click += new EventHandler(feedToggle_Click);
 
             DropDownPictureButton dropDown = new DropDownPictureButton();
             dropDown.MenuItems.AddRange(new string[] { "Red", "Green", "Blue" });
@@ -149,13 +178,13 @@
             dropDown.ArrowDirection = PictureButton_ArrowDirection.Down;
             dropDown.Size = new Size(100, 24);
 
-            return new Control[] { place(button, 10, 10), place(dropDown, 10, 60) };
+            return new Control[] { place(startButton, 10, 10), place(dropDown, 10, 60) };
         }
 
         private Control[] graphs()
         {
             load.GraphColor = Color.Green;
-            // MaxValue matches the exclusive bound passed to random.Next in timer_Tick, so every
+            // MaxValue matches the exclusive bound passed to random.Next in addSample, so every
             // value added runs from 0 to 9999, below the maximum.
             load.MaxValue = 10000;
             speed.GraphColor = Color.Blue;
@@ -175,7 +204,30 @@
             history.ShowLegend = true;
             history.Size = new Size(600, 200);
 
-            return new Control[] { place(bar, 10, 10), place(dial, 250, 10), place(history, 10, 140) };
+            // The feed controls sit in one row below the history graph, which ends at y 340.
+            pauseButton.Size = new Size(80, 24);
+            pauseButton.Click += new EventHandler(feedToggle_Click);
+
+            stepButton.Text = "Step";
+            stepButton.Size = new Size(80, 24);
+            stepButton.Click += new EventHandler(stepButton_Click);
+
+            Label intervalLabel = new Label();
+            intervalLabel.Text = "Interval (ms)";
+            intervalLabel.AutoSize = true;
+
+            // The limits are set before Value, because a Value outside them would throw.
+            NumericUpDown interval = new NumericUpDown();
+            interval.Minimum = MinimumInterval;
+            interval.Maximum = MaximumInterval;
+            interval.Increment = 100;
+            interval.Value = DefaultInterval;
+            interval.Width = 70;
+            interval.ValueChanged += new EventHandler(interval_ValueChanged);
+
+            feedLabel.AutoSize = true;
+
+            return new Control[] { place(bar, 10, 10), place(dial, 250, 10), place(history, 10, 140), place(pauseButton, 10, 350), place(stepButton, 100, 350), place(intervalLabel, 200, 354), place(interval, 280, 350), place(feedLabel, 370, 354) };
         }
 
         private Control[] treesAndTables()
@@ -288,12 +340,58 @@
             label.Text = "Tag: " + ((TaggedMenuItem)sender).Tag;
         }
 
+        /// <summary>
+        /// Shared by the Pause button on the Graphs tab and the Start button on the Buttons tab,
+        /// so both switch the same feed.
+        /// </summary>
+        private void feedToggle_Click(object sender, EventArgs e)
+        {
+            timer.Enabled = !timer.Enabled;
+            updateFeed();
+        }
+
+        /// <summary>
+        /// Only reachable while the feed is paused, because updateFeed disables Step while the
+        /// timer runs.
+        /// </summary>
+        private void stepButton_Click(object sender, EventArgs e)
+        {
+            addSample();
+        }
+
+        private void interval_ValueChanged(object sender, EventArgs e)
+        {
+            // The control's Minimum keeps the interval positive, as the timer requires.
+            timer.Interval = (int)((NumericUpDown)sender).Value;
+            updateFeed();
+        }
+
+        /// <summary>
+        /// Sets the text and state of every feed control from the timer and the sample count, so
+        /// the controls of both tabs always agree with each other and with the timer.
+        /// </summary>
+        private void updateFeed()
+        {
+            startButton.Text = timer.Enabled ? "Stop" : "Start";
+            pauseButton.Text = timer.Enabled ? "Pause" : "Resume";
+            stepButton.Enabled = !timer.Enabled;
+            feedLabel.Text = samples + " samples" + (timer.Enabled ? ", every " + timer.Interval + " ms" : ", paused");
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // random.Next(10000) gives 0 to 9999, and each tick adds one value to each dataset,
-            // load first.
+            addSample();
+        }
+
+        private void addSample()
+        {
+            // random.Next(10000) gives 0 to 9999, and each call adds one value to each dataset,
+            // load first, so the seeded sequence is the same whether the values come from the
+            // timer or from Step.
             load.AddValue(random.Next(10000));
             speed.AddValue(random.Next(10000));
+            samples++;
+            updateFeed();
         }
     }
 }
